The order type selector offers "Venda" and the types the gateway currently lists. If an order already carries a type that is no longer among those, the selector can start on that type, but the list of choices lacks it. Someone who opens the list cannot see the order's own type as selected, nor return to it after trying another.

The list should also offer the order's current type whenever it can still be looked up. It should come after the existing choices, never twice, and be marked by the usual selection rule. Orders without a type, or with a listed one, must see the same choices as today.

The options come from two sources today: the fixed "Venda" entry with id 0, and one entry per type in tiposPedidos, appended by the AddRange call. Each entry is marked as selected by checking its id against _itensSelecionados. The order's type id is copied into _tipoPedidoId at construction and by AtualizarDados, yet it plays no part in which options appear. The list therefore reflects what the gateway offers in general, not what this particular order holds.

ValorInicial works differently. For an order with a type, it asks the gateway for that one id through Obter, and its summary says this covers a type deleted since. The order editing screen passes that result to the selector as its loaded value. So the two halves can disagree: the starting option names a type that Consultar leaves out. That disagreement is the gap, and the class already holds the id needed to close it.

Take an order with type 7 while the gateway lists only types 1 and 2, and 7 is the selected id. Under the present lines the options have ids 0, 1 and 2, and none is marked, because no entry carries id 7. With the new lines, AcrescentarTipoAtual finds 7 missing from the list, looks it up, and appends it with its stored name, marked as selected. The result is 0, 1, 2, 7. For an order whose type is 2, the id is already present, so the method returns early and the options remain 0, 1, 2. An order with a null type or type 0 also stops there, since "Venda" already stands for it.

I considered filling the gap from _itensSelecionados instead, by adding any selected option that is absent from the list. That would repair the mark on first opening, but the entry would disappear as soon as the user selected something else, which is precisely when they may want to go back. The order's own id is the better anchor. It does mean the extra entry follows the order: once AtualizarDados copies a different type id, the old unlisted type is no longer offered. I think that is right, because the exception exists for the type the order holds and should not reopen a retired type in general.

The extra entry goes at the end. That leaves "Venda" and the listed types in the positions they have now, and the added type does not look like one of the regular choices moved around. It gets the same final argument, true, as the other list entries, and its selected state uses the same id check rather than being forced on. If the user has already selected type 1, the order's type 7 is offered but not marked.

One case still yields no entry: Obter may return null when the type is gone altogether. There is then no name to display, and ValorInicial likewise has no option to give, so I skip it rather than invent a label. How Obter treats a deleted type is decided in the gateway. The summary on ValorInicial indicates it still finds one, but that is worth checking there. The additional lookup happens only when the order has a type that the list lacks, so ordinary orders cost no extra query.

The rule that null and 0 both mean no type now matters in two places, so I give it a single home in SemTipo and have ValorInicial use it too. GetValueOrDefault() == 0 gives the same answer for every id as before, so the two calls from the order editing screen get the same starting option. The signatures stay as they are, which also matters because the selector is configured with this class's type name and probably creates the instance from it.

A test should pin four orders: no type, a listed type, an unlisted type that Obter finds, and an id that Obter does not find. Only the third gains an entry, exactly once and last. It should also check that this entry is unmarked when another id is selected, and that it follows the order after AtualizarDados. Since the gateway is created inside the class, such a test probably needs a prepared local SQLite database.

@@ -1,8 +1,8 @@
 /*
  * Builds the options for an order's type selector: a fixed entry with id 0 and text "Venda",
- * followed by the types read from the SQLite gateway. An option is selected when its id is in the
- * list set through AtualizarSelecionados. The order's type id is copied at construction and by
- * AtualizarDados.
+ * followed by the types read from the SQLite gateway and, when those lack it, the order's own
+ * type. An option is selected when its id is in the list set through AtualizarSelecionados. The
+ * order's type id is copied at construction and by AtualizarDados.
  */
 using App.Droid.Utils.Componentes.ComponenteDeBusca.FragmentDeBusca.Modelo;
 using Core.Pedidos;
@@ -14,6 +14,7 @@
 
 public class ConsultarOpcoesTipoPedido : IConsultarOpcoes
 {
+    // The order's own type, which Consultar keeps on offer even when the gateway stops listing it.
     int? _tipoPedidoId;
     const string TextoDaOpcaoVazia = "Venda";
     List<OptionModel> _itensSelecionados = new();
@@ -36,8 +37,33 @@
 
         lista.AddRange(tiposPedidos.Select(it => new OptionModel(it.ID, it.Nome, _itensSelecionados.Any(c => c.Id == it.ID), true)));
 
+        AcrescentarTipoAtual(lista);
+
         return lista;
     }
+
+    /// <summary>
+    /// Adds the order's current type to the end of the options when it is not among them, so that
+    /// an order holding a type that is no longer listed can still show it and go back to it.
+    /// </summary>
+    void AcrescentarTipoAtual(List<OptionModel> opcoes)
+    {
+        if (SemTipo(_tipoPedidoId) || opcoes.Any(c => c.Id == _tipoPedidoId))
+            return;
+
+        var tipoPedido = new TipoPedidoGatewaySQLite().Obter(_tipoPedidoId.Value);
+        // A type that the gateway cannot find has no name to show, so it gets no entry.
+        if (tipoPedido is null)
+            return;
+
+        var selecionado = _itensSelecionados.Any(c => c.Id == tipoPedido.ID);
+        opcoes.Add(new OptionModel(tipoPedido.ID, tipoPedido.Nome, selecionado, true));
+    }
+
+    /// <summary>
+    /// An order has no type when the id is null or 0; the "Venda" entry stands for both.
+    /// </summary>
+    static bool SemTipo(int? tipoPedidoId) => tipoPedidoId.GetValueOrDefault() == 0;
 
     public List<OptionModel> BuscarSelecionados() => _itensSelecionados;
 
@@ -51,11 +77,12 @@
 
     /// <summary>
     /// The order's current type as the selector's starting option: with no type (null or 0) it is
-    /// the default "Venda" entry, otherwise the stored type, even one deleted since.
+    /// the default "Venda" entry, otherwise the stored type, even one deleted since. Consultar
+    /// offers that same type, so the starting option is also one of the choices.
     /// </summary>
     public static OptionModel ValorInicial(Pedido pedido)
     {
-        if (pedido.TipoPedidoId.GetValueOrDefault() == 0)
+        if (SemTipo(pedido.TipoPedidoId))
             return new OptionModel(0, TextoDaOpcaoVazia, true, false);
 
         var tipoPedido = new TipoPedidoGatewaySQLite().Obter(pedido.TipoPedidoId.Value);
